The on-screen arrows light up for any non-zero component of the joystick direction, however small. A drag that is almost purely to the right, such as (0.98, 0.05), shows both right and up, and a slight wobble of the thumb swaps up for down. Players then see arrows for directions they did not mean to push.

Let callers choose how strong the weaker axis must be, compared with the stronger one, before its arrow appears. The stronger axis must always keep its arrow, and real diagonals must still be able to show two. Callers that set nothing must see exactly what they see today.

HighLightBtn looks at each component of the direction on its own and asks only which sign it has. If dir.x is above zero the right arrow comes on, if dir.y is above zero the up arrow comes on, and the same goes for the negative sides. The comment in the method says as much: even tiny components light a button. A thumb on a touch screen hardly ever produces an exact zero on one axis, so in practice a drag along one axis will probably show two arrows nearly all the time.

Take (0.98, 0.05). Today dir.x > 0 lights right and dir.y > 0 lights up, although the push is almost horizontal. If the thumb drifts to (0.98, -0.05), up goes dark and down comes on. The second arrow is picked by noise, and the feedback suggests a diagonal that the player is not making.

The missing piece is a comparison between the two axes. A fixed cut-off on each component would be the simplest thing to write, but it depends on the scale of the vector. Nothing in this method says whether the direction is normalised, and a cut-off that suits unit vectors would mean nothing for pixel offsets. It could also hide both arrows during a gentle push. A ratio against the stronger component has neither fault: scaling the vector changes nothing, and the stronger component can never fall below a share of itself.

So I keep a ratio between 0 and 1 and give it a setter, SetMinorAxisRatio, in the same style as the other setters on the class. HighLightBtn multiplies the larger absolute component by that ratio and skips an axis whose absolute value is below the result. With a ratio of 0.5 and (0.98, 0.05), the limit is 0.49, so y is skipped and only right lights. The wobble to (0.98, -0.05) gives the same picture. The (0.7, -0.2) example from the summary on Show gets a limit of 0.35 and also shows right alone, while (0.6, 0.8) gets 0.4 and still lights both right and up.

The default has to be 0 so that present behaviour survives. The limit is then 0 for any ordinary direction, no absolute value is below it, and the four sign tests decide alone as they do now. I phrase the test as skipping when the value is below the limit, instead of showing when it is at or above it. An infinite component times 0 is not a number, and every comparison with that is false, so even this odd input still lights what it lights today.

The ends of the range need care. At 1, the weaker axis shows only when both components are equally strong, so (0.5, 0.5) still gives right and up. Above 1 even the stronger axis would fail its own test and every arrow would go dark, and a negative ratio has no useful meaning, so the setter clamps to the 0 to 1 range. A zero vector gives a limit of 0 and skips nothing, but no sign test passes, so all four arrows stay hidden.

StickBtnMove creates a StickBtnShow directly and passes it the four buttons through SetUI. That keeps working untouched, and since its variable has the concrete type, the new setter can be called there without widening ISimulateJoyShow. The ratio is only stored, so it takes effect the next time Show runs. The file header and the summary on Show both describe the rule by signs alone, so both need to mention the ratio.

A test should pin the default first: (0.98, 0.05) without any setup lights right and up. Then, with 0.5, the same input lights right only, (0.05, -0.98) lights down only, and (0.6, 0.8) lights two. A ratio of 3 should behave like 1, with (0.7, -0.2) still showing right, and a zero vector should leave everything dark at any ratio.

@@ -1,7 +1,7 @@
 /*
  * Turns a joystick direction into on-screen arrow feedback. While a drag is flagged through
  * SetStartDrag, Show hides all four arrow objects and re-enables those matching the signs of the
- * direction's components.
+ * direction's components. SetMinorAxisRatio can keep a weak second component from lighting its arrow.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     private Vector2 m_centerPos = new Vector2(0, 0);
     private Vector2 m_curPos = new Vector2(0, 0);
     private float m_radius   = 100;
+
+    // Share of the stronger component that the weaker one must reach to light its button.
+    // 0 lets every non-zero component through.
+    private float m_minorAxisRatio = 0;
 
     public void SetUI(GameObject up, GameObject down, GameObject left, GameObject right) { 
         m_up = up;
@@ -39,6 +43,16 @@
         m_curPos.y = pos.y;
     }
 
+    /// <summary>
+    /// Sets how strong the weaker axis must be, relative to the stronger one, to light its button.
+    /// 0 (the default) lights it for any non-zero value, 1 only when both axes are equally strong.
+    /// Values outside 0..1 are clamped, so the stronger axis is never hidden. Used from the next
+    /// Show on.
+    /// </summary>
+    public void SetMinorAxisRatio(float ratio) {
+        m_minorAxisRatio = Mathf.Clamp01(ratio);
+    }
+
     public void SetStartDrag(bool drag) {
         m_isDrag = drag;
     }
@@ -47,8 +61,9 @@
     }
 
     /// <summary>
-    /// A diagonal such as (0.7, -0.2) lights both right and down. A zero vector, or no drag in
-    /// progress, leaves all four hidden.
+    /// By default a diagonal such as (0.7, -0.2) lights both right and down. With a minor axis
+    /// ratio of 0.5 it lights right only, because 0.2 is less than half of 0.7. A zero vector, or
+    /// no drag in progress, leaves all four hidden.
     /// </summary>
     public void Show(Vector2 dir){
         
@@ -75,23 +90,30 @@
 
     void HighLightBtn(Vector2 dir) { 
     
-        // Each axis is tested only by its sign, so even tiny components light a button.
-        if(dir.x > 0)
+        // An axis is skipped when it is too weak next to the stronger one. With a ratio of 0
+        // nothing is skipped, so even tiny components light a button.
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+        float minAbs = Mathf.Max(absX, absY) * m_minorAxisRatio;
+        bool skipX = absX < minAbs;
+        bool skipY = absY < minAbs;
+
+        if(!skipX && dir.x > 0)
         {
             m_right.SetActive(true);
         }
 
-        if(dir.x < 0)
+        if(!skipX && dir.x < 0)
         {
             m_left.SetActive(true);
         }
 
-        if(dir.y > 0)
+        if(!skipY && dir.y > 0)
         {
             m_up.SetActive(true);
         }
 
-        if(dir.y < 0)
+        if(!skipY && dir.y < 0)
         {
             m_down.SetActive(true);
         }
